Streamed exports lose every row that was put into the sheet through the workbook itself. Whatever heading or totals rows the saved sheet already holds are thrown away when the streamed rows are written, so the streaming handler has to produce those rows as raw XML too. A caller should be able to say at which row the streamed rows belong, and have the sheet's own rows above and below that point kept around them. The handler should be told which rows are free for it. Exports that do not ask for this must come out as they do today.

WriteRows reads the sheet's saved XML, finds where the sheetData element starts and ends, and writes everything before it followed by a fresh opening tag. Then the handler's rows go out, then a closing tag and the text from end onwards. The piece between start and end is never used, so any row the workbook itself had in that sheet disappears from the file.

That is fine for an export whose rows are all streamed, which is what the existing export handler probably does. It is awkward for a sheet with a styled title row or a totals row. Building those through the workbook's own API is the natural route, yet they are dropped without a word, and the only way out is to write their XML by hand in the handler.

I want the caller to name the place where the stream goes, not merely switch keeping on. A plain yes-or-no option could only put the saved rows all before the stream, which serves headings but not totals, because row elements have to stand in ascending order. A row index covers both: saved rows with a lower index go in front, the rest behind. I call it StreamRow, count it from 0 as the workbook API does, and make it nullable, so that leaving it unset means no saved row is kept.

The unset case matters most for compatibility. The current export creates a SimpleSheetData, sets its Sheet, subscribes to OnWriteSheet and nothing else. For it StreamRow stays null, the splitting step hands back two empty strings, and the text written around the stream is the same as now. The handler's event object gains two fields, but the stream and Sheet members keep their names and values, so the handler compiles and behaves as before.

The handler also needs to know its room. With a totals row waiting below, streaming one row too many would give two elements with the same row number, or numbers out of order, which a spreadsheet program is likely to reject. So the event carries FirstRow and LastRow, both counted from 0. FirstRow is StreamRow, or 0 without one. LastRow is the index just above the first kept row below, or the last row the xlsx format allows, 1048575, when nothing is kept below.

Take a saved sheetData holding rows with r="1" and r="12", and a handler that streams r="2" to r="5". At present the result holds only rows 2 to 5. With StreamRow set to 1, row 1 has index 0 and goes above, row 12 has index 11 and goes below, so the result is rows 1, 2 to 5 and 12. The handler sees FirstRow 1 and LastRow 10, meaning r="2" up to r="11" are free.

An empty sheet is the other input worth following. If the saved element is the self-closing form, end already points just past it, and the present code opens and closes a new sheetData around the stream. With StreamRow set to 3, no row start is found in it, so both kept pieces are empty and the outcome around the stream is the same as now. The handler gets FirstRow 3 and LastRow 1048575, and rows 0 to 2 are simply absent, which the format permits.

For finding the split I read the row numbers from the saved XML rather than asking the ISheet for its rows. The text is what ends up in the file, and cutting it at the index of a row's start tag keeps each row exactly as it was saved, with its style and height attributes. A full XML parse and rewrite would be heavier and could change namespace prefixes or formatting. The surrounding code already works on this XML as text, so a small regular expression for a row's start tag and its r attribute fits in. A literal less-than sign in cell text is escaped in XML, so cell contents cannot be mistaken for a row.

The boundary deserves care. A saved row that sits exactly at StreamRow belongs below, because overwriting it silently would repeat the fault I am removing. In that case LastRow comes out one less than FirstRow, which tells the handler that no row is free. With StreamRow 0 and a saved r="1", for instance, FirstRow is 0 and LastRow is -1. I document this rather than throw, since a handler with nothing to stream is still correct there.

The split does not check what the handler actually writes. The streamed text passes through in buffered parts, possibly cut in the middle of an element, and inspecting it would cost the speed that streaming is for. Staying within FirstRow and LastRow remains the handler's responsibility, and the comments say so. Rows below are not renumbered either: shifting them would mean rewriting cell references, formulas and merged ranges, so the caller places the totals row where it belongs from the start.

Kept string cells refer to shared strings by index. Because the shared strings are written from the workbook's own table after the rows have streamed, those indices should stay valid as long as streaming only appends to that table, which it probably does. It is still worth checking in a test by reading a kept heading text back. The class summary also needs a sentence, as it says that sheetData holds the rows OnWriteSheet streams, which is no longer the whole story once StreamRow is set.

A test should pin the unset case first: saved rows vanish and only streamed ones remain, with FirstRow 0. Then a heading and a totals row around a stream, asserting order, texts and LastRow, ideally with FlushMemory called midway so the kept rows prove to sit outside the flushed parts. Finally the empty sheet and a saved row exactly at StreamRow.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.Model;
@@ -14,7 +15,8 @@
     /// The row streaming of the streamed Excel export (ExportSimple). NPOI 2.7.2 has no
     /// CT_SheetData.OnWriteSheet or XSSFSheet.FlushMemory, so the workbook is saved as it is and
     /// Commit then writes the sheet's part anew: its sheetData holds the rows that OnWriteSheet
-    /// streams, FlushMemory passing each buffered part on into the file.
+    /// streams, FlushMemory passing each buffered part on into the file. With a StreamRow it also
+    /// keeps the rows that the workbook itself has in the sheet, above and below the streamed ones.
     /// </summary>
     public class SimpleSheetData
     {
@@ -22,14 +24,37 @@
         {
             public StreamWriter stream;
             public ISheet Sheet;
+            /// <summary>
+            /// Index (from 0) of the first row to stream: the StreamRow, or 0 without one.
+            /// </summary>
+            public int FirstRow;
+            /// <summary>
+            /// Index (from 0) of the last row that is free for the stream: the one above the next kept
+            /// row, or the last row of the format. It is less than FirstRow if no row is free.
+            /// </summary>
+            public int LastRow;
         }
 
         private static readonly List<SimpleSheetData> _listPending = new List<SimpleSheetData>();
+        // the start tag of a row, with its number (from 1)
+        private static readonly Regex _rowStart = new Regex(@"<row\s(?:[^>]*?\s)?r=""(\d+)""");
         private Stream _output;
 
         public event EventHandler<EventWriteSheet> OnWriteSheet;
 
         public ISheet Sheet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Index (from 0) of the row at which the streamed rows begin. The rows that the saved sheet
+        /// already has are then kept: those above it before the streamed rows, the others after them,
+        /// each with its own row number. The handler has to stay within FirstRow and LastRow.
+        /// Without a value (the default) the sheet holds the streamed rows only.
+        /// </summary>
+        public int? StreamRow
         {
             get;
             set;
@@ -90,17 +115,20 @@
                     int start = xml.IndexOf("<sheetData");
                     int end = xml.IndexOf("</sheetData>", start);
                     end = end < 0 ? xml.IndexOf("/>", start) + 2 : end + "</sheetData>".Length;
-                    WriteText(zipOut, xml.Substring(0, start) + "<sheetData>");
+                    string above, below;
+                    int lastRow;
+                    SplitRows(xml.Substring(start, end - start), out above, out below, out lastRow);
+                    WriteText(zipOut, xml.Substring(0, start) + "<sheetData>" + above);
                     _output = zipOut;
                     using (StreamWriter sw = new StreamWriter(new MemoryStream(), new UTF8Encoding(false)))
                     {
                         if (OnWriteSheet != null)
                         {
-                            OnWriteSheet(this, new EventWriteSheet() { stream = sw, Sheet = Sheet });
+                            OnWriteSheet(this, new EventWriteSheet() { stream = sw, Sheet = Sheet, FirstRow = StreamRow ?? 0, LastRow = lastRow });
                         }
                         Flush(sw);
                     }
-                    WriteText(zipOut, "</sheetData>" + xml.Substring(end));
+                    WriteText(zipOut, below + "</sheetData>" + xml.Substring(end));
                 }
                 MemoryStream sstXml = new MemoryStream();
                 sst.WriteTo(sstXml);
@@ -108,6 +136,42 @@
                 byte[] sstBytes = sstXml.ToArray();
                 zipOut.Write(sstBytes, 0, sstBytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Splits the rows of the saved sheetData element at StreamRow into those to keep above and
+        /// below the streamed rows; lastRow is the last index free between them. Without a StreamRow
+        /// no saved row is kept.
+        /// </summary>
+        private void SplitRows(string sheetDataXml, out string above, out string below, out int lastRow)
+        {
+            above = "";
+            below = "";
+            lastRow = NPOI.SS.SpreadsheetVersion.EXCEL2007.LastRowIndex;
+            if (StreamRow == null)
+            {
+                return;
+            }
+            MatchCollection rows = _rowStart.Matches(sheetDataXml);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int rowsStart = rows[0].Index;
+            int rowsEnd = sheetDataXml.LastIndexOf("</sheetData>", StringComparison.Ordinal);
+            int split = rowsEnd;
+            foreach (Match row in rows)
+            {
+                int rowIndex = int.Parse(row.Groups[1].Value) - 1;
+                if (rowIndex >= StreamRow.Value)
+                {
+                    split = row.Index;
+                    lastRow = rowIndex - 1;
+                    break;
+                }
+            }
+            above = sheetDataXml.Substring(rowsStart, split - rowsStart);
+            below = sheetDataXml.Substring(split, rowsEnd - split);
         }
 
         private static void WriteText(Stream stream, string text)
